When an invoice goes through visitor commission posting but every commission works out to zero, an accounting header is still opened with no rows under it. This happens both when each invoice gets its own header and when a date has no shared header yet. A header should exist only if at least one commission entry is posted under it, because empty documents clutter the books.

In both branches that open a header, CreateTitr runs before the loop over the invoice lines. Only deep inside that loop does the code learn whether there is anything to post, because a visitor whose price is 0 is skipped with continue. By then the header is already stored. The cause is purely one of ordering: the header is written on the assumption that rows will follow, and nothing takes it back when none do.

I want to open the header at the first non-zero amount, just after the zero check and before the debit row goes into the shared SHBody buffer. Checking in advance whether any amount is non-zero would repeat the contact lookup and the price rules, and the two copies could drift apart. Deleting an empty header afterwards would mean writing a document only to remove it again, possibly using up a document number. Opening it late needs neither. A titrCreated flag declared outside the loops ensures that CreateTitr runs at most once per call. I prefer the flag to testing titrPK1 against 0, because the flag assumes nothing about which keys CreateTitr can return.

Take mode "1" and an invoice with one visitor whose price comes out as 0. Today CreateTitr stores a type 59 header, the visitor is skipped, and the header stays empty. With the new order the visitor is skipped first, so CreateTitr never runs. If three visitors on the invoice have amounts of 0, 100000 and 20000, there is one header either way. It is now opened when the second visitor is reached, and the third visitor reuses titrPK1 because titrCreated is already true.

Mode "2" behaves the same way when the lookup by date, type 59 and fpCode finds nothing. An invoice without commission no longer leaves a header for that date, so the next invoice that does have commission opens it, and the header takes its time value from that invoice. There is also a small effect on bad dates. In mode "1", a date text shorter than 11 characters currently makes Substring throw even if nothing would be posted; now it throws only when a header is really needed. In mode "2" the lookup itself takes the same Substring, so that failure stays where it is. Callers use ForooshPoorsant as a plain statement and get no header key back, so their calls need no change.

CreateTitr now runs after the visitor's credit accounts have been read, so I still have to check that it leaves those shared values alone; it probably touches only header data. The comments saying that mode "1" always opens a header also have to change. Tests should cover an invoice with only zero amounts in each mode, expecting no new type 59 header, and an invoice whose first amount is zero and later ones are not, expecting exactly one header with all the rows under it.

@@ -4,8 +4,9 @@
  * and product rows. It then checks dtHasPoorsant and the SettingForoosh mode, and for each body
  * line and each of its visitors computes a commission amount. Each non-zero amount is written as a
  * debit row and a matching credit row through the shared MainDB.SHBody buffer, and
- * Class1.ShenavarToSH runs after each insert. Mode "1" always opens a new type-59 header; mode "2"
- * reuses the type-59 header for the invoice's date when one exists.
+ * Class1.ShenavarToSH runs after each insert. Mode "1" opens a new type-59 header per call; mode "2"
+ * reuses the type-59 header for the invoice's date when one exists. In both modes a new header is
+ * opened only once there is a non-zero amount to post.
  */
 using System;
 using System.Linq;
@@ -101,15 +102,14 @@
                         return;
                     }
 
-                    // Mode "1" creates a fresh header on every call, so each invoice's commission
-                    // rows sit under their own header.
+                    // Mode "1" creates a fresh header on every call that posts something, so each
+                    // invoice's commission rows sit under their own header.
                     if (setting.Rows[0]["sanadHesabdariVisitor"].ToString() == "1")
                     {
-                        // CreateTitr receives the first 11 characters of the invoice date. A date
-                        // string shorter than 11 characters makes Substring throw
-                        // ArgumentOutOfRangeException. The returned key links every body row
-                        // written in this branch; "59" matches the SHBody_type used below.
-                        Int64 titrPK1 = CreateTitr(forosh.Rows[0]["date"].ToString().Substring(0, 11), "پورسانت ویزیتور", "2", "59", forosh.Rows[0]["time"].ToString(), fpCode);
+                        // The header is created at the first non-zero amount, so an invoice
+                        // without any commission leaves no empty header behind.
+                        Int64 titrPK1 = 0;
+                        bool titrCreated = false;
                         // Each invoice body line is handled on its own, because each line carries
                         // its own visitors value and its own totals.
                         for (int j = 0; j < forosh.Rows.Count; j++)
@@ -185,6 +185,17 @@
                                         if (price == 0)
                                         {
                                             continue;
+                                        }
+
+                                        // CreateTitr receives the first 11 characters of the
+                                        // invoice date; a shorter date string makes Substring
+                                        // throw ArgumentOutOfRangeException. The returned key
+                                        // links every body row written in this branch; "59"
+                                        // matches the SHBody_type used below.
+                                        if (!titrCreated)
+                                        {
+                                            titrPK1 = CreateTitr(forosh.Rows[0]["date"].ToString().Substring(0, 11), "پورسانت ویزیتور", "2", "59", forosh.Rows[0]["time"].ToString(), fpCode);
+                                            titrCreated = true;
                                         }
 
                                         // SHBody is one shared static buffer. Reset must come
@@ -297,9 +308,9 @@
                         // rows are posted exactly as in mode "1".
                         if (titrtd.Rows.Count < 1)
                         {
-                            // This new key is used for every row in this sub-branch; a later call
-                            // for the same date finds this header through the lookup above.
-                            Int64 titrPK1 = CreateTitr(forosh.Rows[0]["date"].ToString().Substring(0, 11), "پورسانت ویزیتور", "2", "59", forosh.Rows[0]["time"].ToString(), fpCode);
+                            // As in mode "1", the header waits for the first non-zero amount.
+                            Int64 titrPK1 = 0;
+                            bool titrCreated = false;
                             for (int j = 0; j < forosh.Rows.Count; j++)
                             {
                                 DataTable visitor = new DataTable();
@@ -355,6 +366,15 @@
                                             if (price == 0)
                                             {
                                                 continue;
+                                            }
+
+                                            // This new key is used for every row in this
+                                            // sub-branch; a later call for the same date finds
+                                            // this header through the lookup above.
+                                            if (!titrCreated)
+                                            {
+                                                titrPK1 = CreateTitr(forosh.Rows[0]["date"].ToString().Substring(0, 11), "پورسانت ویزیتور", "2", "59", forosh.Rows[0]["time"].ToString(), fpCode);
+                                                titrCreated = true;
                                             }
 
                                             // This reset clears the shared buffer before the debit
